The occupational exam report gives each registration a very wide row with one cell per check item. A result flagged normal usually reads "正常" and anything else shows its raw text, so finding what is wrong with a worker means scanning every item cell. Callers should be able to ask for the report with two extra columns at the far right: how many item results are flagged abnormal for that registration, and which items they are with their results. Results carrying no flag must not count as abnormal. Existing calls must keep getting exactly the table they get today.

The report fills one row per registration. For each entry in Ttable1 it looks up the matching rows in Ttable5 and, when there is at least one, writes a single cell from sad[0]. The comment there states the display rule: items of type "临床" with result_type_id 3 always show their raw text, and for the others flag 1 becomes "正常" while any other flag shows the raw result. After that loop the row gets its "总检" text and is added to the table. Nothing in the row gathers the results that are not normal.

That gap is awkward because the information is already in hand. The flag is fetched for every result and then used only to choose between "正常" and the raw text. Once it is written to the cell, a reader can no longer tell a clinical finding flagged 1 from one flagged otherwise, since both show raw text. Someone going through the sheet has to judge each clinical cell by its wording, and the flag that would settle it is gone.

So I want to collect the abnormal results while the item loop runs, at the point where sad[0] is already known to exist. That costs no extra query and uses the same first result row that feeds the cell, so the list and the cells cannot disagree about which result they describe. Reading the finished cells back instead would be wrong, because a cell that says something other than "正常" may still be a clinical item whose flag is 1.

The request has to be opt-in. The table probably goes straight to an export or a grid, and extra columns appearing unasked could upset a template. I keep the three-argument GetHengCheckItemGroupForZyb with its exact signature and let it call a four-argument version with false. An optional parameter on the existing method would read the same in source, but it would change the method's compiled signature, and any assembly built separately against this class would need rebuilding. The overload avoids that question for a few more lines.

Position matters too. The new columns go after "总检", not beside it or near the name. With the option on, every existing column then keeps its index, so a consumer that formats by position needs to learn only about the two at the end. Their keys are "异常项数" and "异常项目", and the second is labelled "异常项目和结果" in the header row, because the cell holds both the item and its result. The dynamic columns appear to be keyed by numeric ids or by "sum" plus an id, so a clash is unlikely.

The main judgement is what counts as abnormal. Flag 1 is normal by the existing rule. A blank flag is different: the present code lumps it with everything else and shows the raw result, which is harmless for display but would be misleading in a count. A result nobody has judged is not a finding, so I treat blank as not abnormal. Any other value counts. I cannot say what each of those values stands for, and it should be checked that none of them means something like "not applicable"; if one does, the small predicate is the single place to adjust.

Take a registration with three results: "血红蛋白" with flag 2 and text "98", "血糖" with flag 1 and text "5.1", and "身高" with no flag and text "172". Today the row shows "98", "正常" and "172" in three separate cells, and that is all. With the option on, those cells are the same, "异常项数" holds "1" and "异常项目" holds "血红蛋白：98;". The unflagged height stays out of both.

Now take a clinical item "咽部" with result_type_id 3. If its text is "未见异常" and its flag is 1, the cell shows that text both today and afterwards, and the new columns ignore it. If the text is "充血" and the flag is 2, the cell again shows the raw text, but the list gains "咽部：充血;" and the count goes up by one. This is the case where the new columns tell the reader something the cells alone do not.

Some text needs care. A raw result may contain line breaks, which would turn one list cell into a ragged block, so I strip "\r" and "\n" and trim the ends. A result can also be flagged with no text at all; then the entry is only the item name followed by ";", because a dangling colon would look like lost data. The item name comes from Ttable1, which is what the loop is walking, so it needs no further lookup. Entries follow the order of Ttable1.

A registration with no abnormal results gets "0" and an empty list. One with no result rows at all gets the same, since there is nothing to count; I accept that, as its item cells are left unfilled anyway. If an item id were repeated in Ttable1 it would be counted twice, but the column build probably rules that out, because it uses the item id as the column name.

The opening file comment speaks of two GetHeng methods, which stops being exact once there is an overload, so it should speak of two reports. The two helpers sit just before GetBFB, which itself stays as it is; the age statistics in the same partial class depend on it. Other code constructs Illstat without arguments, and that is unaffected as well.

A test should pin the three-argument call to a table without the two columns and with "总检" still last. With the option on, it should check that the two columns follow "总检" and that the header row carries their labels. It should then cover flag 1, a blank flag, another flag, a clinical item flagged 1, a result containing a line break, and a flagged result with empty text.

@@ -1,6 +1,6 @@
 /*
  * Builds wide, spreadsheet-style DataTables from physical exam data, plus two flat result lists.
- * The two GetHeng methods work the same way. They first add fixed columns and one or more header
+ * The two GetHeng reports work the same way. They first add fixed columns and one or more header
  * rows that hold display labels. Then they add a column for each department and check item found
  * by a shared SQL filter, and fill one row per registration by running DataTable.Select on tables
  * fetched in advance with query.GetTable. GetHengCheckItemGroupBeijing3 also passes back, through
@@ -25,6 +25,16 @@
         /// to_date format below, because a time of day is added to each.
         /// </summary>
         public System.Data.DataTable GetHengCheckItemGroupForZyb(string regids, string startDate, string endDate)
+        {
+            return GetHengCheckItemGroupForZyb(regids, startDate, endDate, false);
+        }
+        /// <summary>
+        /// Same report as the three-argument method. When listAbnormal is true, two columns are
+        /// added after all others: "异常项数" holds the number of item results flagged abnormal for
+        /// the registration, and "异常项目" lists those items with their results. Results without a
+        /// flag are not counted.
+        /// </summary>
+        public System.Data.DataTable GetHengCheckItemGroupForZyb(string regids, string startDate, string endDate, bool listAbnormal)
         {
             // Holds the registration filter fragment. It is appended to every query below, so it
             // must either be empty or start with " and".
@@ -208,6 +218,16 @@
 
             retTable.Columns.Add("总检", typeof(string));
             newRow["总检"] = "总检与建议";
+
+            // The abnormal columns come last, so every other column keeps the same position with
+            // and without them.
+            if (listAbnormal)
+            {
+                retTable.Columns.Add("异常项数", typeof(string));
+                newRow["异常项数"] = "异常项数";
+                retTable.Columns.Add("异常项目", typeof(string));
+                newRow["异常项目"] = "异常项目和结果";
+            }
 
             retTable.Rows.Add(newRow);
 
@@ -292,6 +312,10 @@
 
                 }
 
+                // Filled by the item loop below, in Ttable1 order, when listAbnormal is set.
+                int abnormalCount = 0;
+                string abnormalText = "";
+
                 // For each item column, only the first result row for this registration and item
                 // is used.
                 for (int k = 0; k < Ttable1.Rows.Count; k++)
@@ -301,6 +325,13 @@
                     System.Data.DataRow[] sad = Ttable5.Select(condition);
                     if (sad.Length != 0)
                     {
+                        // The flag decides here, not the cell text, because some items show their
+                        // raw result even when they are normal.
+                        if (listAbnormal && IsZybAbnormal(sad[0]))
+                        {
+                            abnormalCount++;
+                            abnormalText += GetZybAbnormalText(Ttable1.Rows[k]["item_name"].ToString(), sad[0]);
+                        }
                         // Items from the department type "临床" with result_type_id 3 always show
                         // the raw result text. For other items, flag 1 is shown as "正常", and any
                         // other flag shows the raw result.
@@ -323,6 +354,11 @@
                     zjString = zjString + rr[t]["check_result"].ToString() + "：" + rr[t]["advice"].ToString() + "\n";
                 }
                 newRow1["总检"] = zjString;
+                if (listAbnormal)
+                {
+                    newRow1["异常项数"] = abnormalCount.ToString();
+                    newRow1["异常项目"] = abnormalText;
+                }
 
                 retTable.Rows.Add(newRow1);
 
@@ -664,6 +700,28 @@
             return addAllGroupName(retTable);
         }
         /// <summary>
+        /// Tells whether an item result row is flagged abnormal. Flag 1 means normal, and an empty
+        /// flag means the result was not judged, so neither counts.
+        /// </summary>
+        private bool IsZybAbnormal(System.Data.DataRow resultRow)
+        {
+            string flag = resultRow["check_result_flag_id"].ToString().Trim();
+            return flag != "" && flag != "1";
+        }
+        /// <summary>
+        /// Formats one abnormal result as "item：result;" without line breaks. If the result text
+        /// is empty, only the item name and the semicolon are returned.
+        /// </summary>
+        private string GetZybAbnormalText(string itemName, System.Data.DataRow resultRow)
+        {
+            string result = resultRow["check_rusult"].ToString().Replace("\n", "").Replace("\r", "").Trim();
+            if (result == "")
+            {
+                return itemName + ";";
+            }
+            return itemName + "：" + result + ";";
+        }
+        /// <summary>
         /// Multiplies by 100 and rounds to 2 decimals with Math.Round's default to-even rule. For
         /// example, 0.123456 gives 12.35, while 0.000125 gives 0.0125, which rounds to 0.01.
         /// </summary>
